The database page ties each name box to the database object that existed when the page was built. The Server button can replace the whole set of databases in the install data when its settings are applied to all of them. If the new set holds different objects, the names on the page are then written to the old ones on Next, and the install continues with names the user did not choose. The names on the page must always reach the databases that the install data holds when the user moves on. Refusal of empty names must stay as it is.

The page keeps a list called `nameBoxes`, and each element pairs a `DatabaseEntity` with the `TextBox` that shows its name. The constructor takes those entities from `installData.DatabaseInformation` once. `OnNext` later writes each trimmed text into `pair.Key.DatabaseName`, so it writes to whatever objects the constructor saw, however much time has passed since.

That is only safe while the install data keeps the same entities, and this class itself breaks that assumption. When the server dialog closes with OK and its apply-all box is ticked, `ShowServerDialog` assigns the result of `SetAllDatabasesSameServerSettings` to `this.InstallData.DatabaseInformation`. Nothing there tells `nameBoxes` about the assignment. If the returned collection contains new entities, every pair points at an object that the install data no longer uses.

The failure would be silent. `OnNext` finds all boxes filled, writes the names to the abandoned entities and returns `Constants.MoveToNextPanel`. The overwrite flag does not suffer, because it is written through `this.InstallData.DatabaseInformation` at that moment. So the two settings on the same page could end up in different collections. I still have to check whether `SetAllDatabasesSameServerSettings` creates new entities or changes the ones it receives, but the page should not depend on the answer, since the method returns a collection and the page stores it.

Take an audit database whose name is "AuditOld" when the page is built. The user types "AuditNew", applies the server settings to all databases and gets a collection with a new audit entity that still says "AuditOld". Under the present lines, `OnNext` sets "AuditNew" on the first entity, and the current one keeps "AuditOld". Under the new lines, `OnNext` asks the current collection for its audit entity and sets "AuditNew" there. If the collection still holds the first entity, both versions give "AuditNew", so the ordinary path does not change.

The cure is to remember which database a row stands for, not which object it was. Each row therefore keeps a function from `DatabaseEntityCollection` to `DatabaseEntity`, such as `d => d.Audit`, and `OnNext` applies it to the collection in the install data at that time. The constructor applies the same function to decide whether a row is needed and which name to show first, so the choice of property is written once per database.

The obvious alternative is to pair the boxes again right after the assignment in `ShowServerDialog`. That covers the one replacement I know of, but any other code that sets `DatabaseInformation` would bring the problem back. The three dialog controllers create this page while they fill their `DialogPanels` arrays, so it probably exists well before the user reaches it, and other pages may work on the same install data in between. Another alternative is to copy the names into the entities before the dialog opens. I reject that because it would store names that have not been checked yet, even if the user then cancels.

A `KeyValuePair` with a `Func` as its key would work, but its type is long and `Key` would say little about its purpose. I prefer a small private nested class, `NameRow`, with a `NameBox` property and a `FindIn` method. The list keeps its name, and its count still places the next row. The constructor signature stays the same, so the controllers that call `new DatabasePanel(installData)` are not affected.

One edge case needs a decision: a database that had a row at the start may be missing from a later collection. The selector then returns null, and a plain assignment would throw where the present code merely writes to an unused object. I skip the write in that case, because there is no entity left to name. In the opposite case, a database that was missing when the page was built has no row, so its name is left alone even if a later collection contains it.

The check for empty names stays a separate loop that runs before any write. If the finished jobs box contains only two spaces, its trimmed length is 0 and `OnNext` returns the result of `Refuse("DB_NAMES_NULL")`, both now and afterwards. No entity has been touched by then, whichever collection is current. I keep checking every box on the page, including one whose database has since disappeared, so the rule for what the user sees does not change.

The text in the box remains the value that counts. If the server dialog also lets the user change the name of the main database, which I still have to check, the box overwrites that name on Next. This already happens today when apply-all is unticked, because the dialog edits the same Main entity that the box is paired with. After this change the ticked case follows the same rule. The comment at the top of the file says that each box is paired with its entity, which will no longer be true, so it has to describe the lookup.

A test should build the page, change the text for one database, replace `DatabaseInformation` with a collection of fresh entities and call `OnNext`. It should find the typed names on the fresh entities. A second case should leave one box blank after the replacement and confirm that every fresh entity keeps its name. A third should replace the collection with one that lacks a database and confirm that the remaining names are written without an exception.

@@ -1,10 +1,12 @@
 /*
  * Lets the user name each database the install has and choose whether existing databases are
- * overwritten. The constructor adds a label and a text box for each non-null database and keeps
- * each box paired with its entity. OnNext checks that every name is filled in before writing any
- * of them back, so a refusal changes nothing. The Server button edits the main database in
- * DatabaseConfigDialog and can copy its server settings to the other databases.
+ * overwritten. The constructor adds a label and a text box for each non-null database. OnNext
+ * checks that every name is filled in before writing any of them back, so a refusal changes
+ * nothing. The names go to the databases that the install data holds at that moment. The Server
+ * button edits the main database in DatabaseConfigDialog and can copy its server settings to the
+ * other databases, which may put a new collection into the install data.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,19 +23,19 @@
         /// <summary>
         /// Kept in display order; the count also gives the position of the next row.
         /// </summary>
-        private readonly List<KeyValuePair<DatabaseEntity, TextBox>> nameBoxes = new List<KeyValuePair<DatabaseEntity, TextBox>>();
+        private readonly List<NameRow> nameBoxes = new List<NameRow>();
         private readonly CheckBox overwriteCheckBox;
 
         public DatabasePanel(ConfigurationEntity installData)
             : base(installData, Text("TALDERO_CAPTION"), Text("DATABASE_CONFIG_TEXT"))
         {
             DatabaseEntityCollection databases = installData.DatabaseInformation;
-            this.AddDatabase("Main", databases.Main);
-            this.AddDatabase("Audit", databases.Audit);
-            this.AddDatabase("Finished jobs", databases.FinishedJobs);
-            this.AddDatabase("Reporting", databases.ReportingAnalytics);
-            this.AddDatabase("Reporting staging", databases.ReportingStaging);
-            this.AddDatabase("Data layer", databases.DataLayer);
+            this.AddDatabase("Main", databases, d => d.Main);
+            this.AddDatabase("Audit", databases, d => d.Audit);
+            this.AddDatabase("Finished jobs", databases, d => d.FinishedJobs);
+            this.AddDatabase("Reporting", databases, d => d.ReportingAnalytics);
+            this.AddDatabase("Reporting staging", databases, d => d.ReportingStaging);
+            this.AddDatabase("Data layer", databases, d => d.DataLayer);
             // Rows start at 100 and are 28 pixels apart. With six databases the overwrite box sits
             // at 100 + 6 × 28 = 268, and the Server button 30 pixels below it.
             int top = 100 + (this.nameBoxes.Count * 28);
@@ -45,26 +47,36 @@
 
         public override string OnNext()
         {
-            foreach (KeyValuePair<DatabaseEntity, TextBox> pair in this.nameBoxes)
+            foreach (NameRow row in this.nameBoxes)
             {
                 // A name of only spaces counts as empty.
-                if (pair.Value.Text.Trim().Length == 0)
+                if (row.NameBox.Text.Trim().Length == 0)
                 {
                     return this.Refuse("DB_NAMES_NULL");
                 }
             }
 
-            foreach (KeyValuePair<DatabaseEntity, TextBox> pair in this.nameBoxes)
+            // The collection may have been replaced since the page was built, so each database is
+            // looked up in the current one.
+            DatabaseEntityCollection databases = this.InstallData.DatabaseInformation;
+            foreach (NameRow row in this.nameBoxes)
             {
-                pair.Key.DatabaseName = pair.Value.Text.Trim();
+                // A database that the current collection lacks has nothing left to name.
+                DatabaseEntity database = row.FindIn(databases);
+                if (database != null)
+                {
+                    database.DatabaseName = row.NameBox.Text.Trim();
+                }
             }
 
             this.InstallData.DatabaseInformation.OverwriteIfExisting = this.overwriteCheckBox.Checked;
             return Constants.MoveToNextPanel;
         }
 
-        private void AddDatabase(string caption, DatabaseEntity database)
+        private void AddDatabase(string caption, DatabaseEntityCollection databases, Func<DatabaseEntityCollection, DatabaseEntity> find)
         {
+            DatabaseEntity database = find(databases);
+
             // A database missing from the collection gets no row, so OnNext never checks or
             // renames it.
             if (database == null)
@@ -76,7 +88,7 @@
             TextBox nameBox = new TextBox { Location = new Point(180, top), Width = 260, Text = database.DatabaseName };
             this.ContentPanel.Controls.Add(new Label { Location = new Point(40, top + 3), Width = 140, Text = caption });
             this.ContentPanel.Controls.Add(nameBox);
-            this.nameBoxes.Add(new KeyValuePair<DatabaseEntity, TextBox>(database, nameBox));
+            this.nameBoxes.Add(new NameRow(find, nameBox));
         }
 
         private void ShowServerDialog()
@@ -93,9 +105,31 @@
                 // server type.
                 if (dialog.ShowDialog() == DialogResult.OK && dialog.ApplyAllCheckBox.Checked)
                 {
+                    // The result may hold other entities than before; OnNext looks them up there.
                     this.InstallData.DatabaseInformation = new ConfigurationManager().SetAllDatabasesSameServerSettings(main, this.InstallData.DatabaseInformation, this.InstallData.InstallAction);
                 }
             }
         }
+
+        /// <summary>
+        /// A name box and the way to find its database in any collection.
+        /// </summary>
+        private sealed class NameRow
+        {
+            private readonly Func<DatabaseEntityCollection, DatabaseEntity> find;
+
+            public NameRow(Func<DatabaseEntityCollection, DatabaseEntity> find, TextBox nameBox)
+            {
+                this.find = find;
+                this.NameBox = nameBox;
+            }
+
+            public TextBox NameBox { get; private set; }
+
+            public DatabaseEntity FindIn(DatabaseEntityCollection databases)
+            {
+                return this.find(databases);
+            }
+        }
     }
 }
